The service tests barely cover what happens while the other side is down. The refused analytics batch is refused only once, and nothing checks that it is still stored in between. The connectivity test goes through one outage and always starts online. No updater test covers a download that fails and later works. These are the moments when users lose data or get stuck, so I want the tests to hold each outage open, check the state during it, and then check recovery. Existing checks must stay at least as strict.

The tests here mostly show that a service ends up in the right state. They say much less about the time in between, when the backend refuses, the download host fails or the network is gone. I want each of those situations held open long enough to look at, and then ended on purpose. Three services have a clear remote side that can fail this way: analytics, the updater and the connectivity manager.

Analytics is the clearest gap. RefusingOnceApi returns false when its call counter reaches 1 and true on every later call, so the refusal is over before the test can look at anything. The test waits for "export_done" to appear in Sent and then for the store to reach zero rows. That proves a second attempt happened, but the row count is never read between the refusal and the success. A processor that removed the row at once and resent it from memory would pass, although a crash at that moment would lose the event.

A counter with a higher limit would only move the same problem, because the test would still be racing the fake. I prefer a switch that the test owns. SwitchableApi refuses every call until Accepting is set, and it records refused and accepted names in separate queues. The flag is volatile because the test probably writes it on one thread while the processor reads it on another. It is read once per call, so the queue that gets the names and the returned result cannot disagree.

With "export_done" and "export_opened" stored, the test waits until each name has been refused at least twice. The second refusal matters, since it shows that the first one did not make the processor forget the event. At that point the store must report 2 and Sent must be empty. Then Accepting becomes true, the store must drop to 0, and Sent must hold exactly those two names. Under the present lines one accepted "export_done" is enough, and a duplicate post goes unnoticed because Contains is satisfied either way.

I compare the sent names sorted, because whether both events travel in one batch or two, and in which order, is not something this test should fix. The exact comparison does assume that the processor does not start a second send while the first is still being cleared. That is probably so, and if it is not, a duplicate is worth seeing.

The second analytics case covers the session ending during the outage. One processor is refused and stopped, then a new MixpanelDatabase is opened over the same folder. It must report one entry, and a second processor with an accepting api must deliver "project_saved". This is the reason for storing events on disk at all. Both tests need a processor started and always stopped, so that pairing moves into WhileProcessing, with the same 50 millisecond interval and the same finally.

The loopback server needs to fail in more than one way. Today it answers 200 for a known path or the root and 404 for anything else, and stopping it makes the port refuse connections. A host that is reachable but broken is a different case, so an Unavailable flag makes every path answer 503, including the root and any file it holds. With the flag clear, "/installers/setup.exe" still gets 200 with its bytes when present and 404 when absent.

It also needs to tell requests apart. Requests is a single total, which suits a poll counter but not the question of whether the installer itself was asked for. I keep that total as it is and add a count per unescaped path, read through RequestsFor. The count goes up before the answer is sent, so a client that already has its answer always finds its request included. Keeping both is better than replacing the total, because the connectivity test waits on it.

For the updater, the reuse check clears the served files and expects the same path back. That is good evidence, but an updater that asked again, got a 404 and quietly fell back to the old file would also pass. Comparing the installer's request count before and after the second call closes that. If the updater does a light existence check against the host first, this would fail, but I think reuse probably means no request at all.

The mismatch test stops at the exception. What matters to a user next is whether the updater can get past it, because a rejected file left on disk could block every later attempt. The expected checksum is already taken from the single byte 1, so once the host serves exactly that byte, the same updater and version info must produce a file containing it. The updater probably checks an existing file before reusing it, and this case pins that down from the other direction.

The new updater case runs twice: once with the host stopped, once with it answering 503. In both, the download must throw, and after the host returns it must deliver the installer bytes. I accept any exception type here, since a refused connection and a bad status may well surface differently and the type is not the point. The path count separates the two variants: with the host stopped it stays at 0, and with 503 it is above 0. That guards against a variant that fails for some unrelated reason. AssertDownloads checks the bytes and removes the temp file even when the comparison fails.

For connectivity, the present test stops the host, waits for false, starts it, waits for a last value of true, and expects exactly false, true. A manager that handles only its first outage would pass. Going round twice and expecting false, true, false, true catches that. I wait on the number of events rather than on Contains(false) because after the first round a false is already in the queue and that condition would hold immediately. The state is now asserted after coming back online as well as after going down.

Starting with the host down is the other missing case. I only look at hasInternetConnectivity there, first false, then true once the host listens. I deliberately do not assert events. The existing comment says that the first check of the polling loop sets the state without one, and with the host down there are no requests to count that would show when that check has passed. Requiring an event would make the test depend on timing. The polling settings are identical for both tests, so they move into ConnectivitySettings with the same values.

The remaining risk is time. Every outage adds a few polling intervals, but those are 50 to 200 milliseconds in these settings, so the waits should stay short. What I still have to check is that WaitUntil allows enough time for the two refusals if the processor backs off after a failure. The behaviours I expect from the services follow from what the existing tests already rely on, and any failure here would point at a real recovery problem rather than at the tests.

@@ -4,7 +4,8 @@
  * other side. Every test instance gets its own temp folder, which holds SQLite stores, texture
  * files and settings files and is deleted in Dispose. Tests that swap process-wide state, namely
  * the loaded SettingsManager file and NotificationSystem.notifier, put the previous state back in
- * a finally block.
+ * a finally block. Tests of an outage switch the other side off and on themselves: they first wait
+ * until the service has met the failure, check its state, and only then let the other side recover.
  */
 using System;
 using System.Collections.Concurrent;
@@ -96,21 +97,25 @@
         }
 
         /// <summary>
-        /// Fake API that reports failure on the first TrackEvents call and success afterwards. It
-        /// records event names only for calls that succeed.
-        /// </summary>
-        private sealed class RefusingOnceApi : IPublicApi
-        {
+        /// Fake API that refuses every TrackEvents call until Accepting is set. It records the event
+        /// names of refused and of accepted calls separately.
+        /// </summary>
+        private sealed class SwitchableApi : IPublicApi
+        {
+            public readonly ConcurrentQueue<string> Refused = new ConcurrentQueue<string>();
             public readonly ConcurrentQueue<string> Sent = new ConcurrentQueue<string>();
-            private int _calls;
+            /// <summary>
+            /// Volatile because the test sets it while the processor may be calling from another
+            /// thread.
+            /// </summary>
+            public volatile bool Accepting;
 
             public Task<bool> TrackEvents(RmpBatchEventInput input)
             {
-                // Interlocked makes exactly one call see the count of 1, even when the processor
-                // calls from several threads.
-                if (Interlocked.Increment(ref _calls) == 1) return Task.FromResult(false);
-                foreach (var e in input.events) Sent.Enqueue(e.event_name);
-                return Task.FromResult(true);
+                // Read once, so the queue that gets the names always agrees with the result.
+                var accepting = Accepting;
+                foreach (var e in input.events) (accepting ? Sent : Refused).Enqueue(e.event_name);
+                return Task.FromResult(accepting);
             }
         }
 
@@ -120,18 +125,57 @@
             var database = new MixpanelDatabase(_folder);
             await database.CreateDatabaseIfNotExists();
             await database.StoreNewEvent(Event("export_done"));
-            var api = new RefusingOnceApi();
+            await database.StoreNewEvent(Event("export_opened"));
+            var api = new SwitchableApi();
+
+            await WhileProcessing(database, api, async () =>
+            {
+                // A second refusal of the same name shows that the first one did not drop the event.
+                await BackendFixture.WaitUntil(() => api.Refused.Count(n => n == "export_done") >= 2
+                                                     && api.Refused.Count(n => n == "export_opened") >= 2);
+                // Both rows are still on disk while the backend keeps refusing.
+                Assert.Equal(2, await database.DatabaseNumberOfEntries());
+                Assert.Empty(api.Sent);
+
+                api.Accepting = true;
+                await BackendFixture.WaitUntil(() => database.DatabaseNumberOfEntries().Result == 0);
+                // Each event is accepted exactly once, however the processor batches them.
+                Assert.Equal(new[] { "export_done", "export_opened" }, api.Sent.OrderBy(n => n).ToArray());
+            });
+        }
+
+        [Fact]
+        public async Task Analytics_EventsRefusedInOneSession_AreSentByTheNext()
+        {
+            var database = new MixpanelDatabase(_folder);
+            await database.CreateDatabaseIfNotExists();
+            await database.StoreNewEvent(Event("project_saved"));
+            var refusing = new SwitchableApi();
+            // The first session ends while the backend still refuses.
+            await WhileProcessing(database, refusing, async () =>
+                await BackendFixture.WaitUntil(() => refusing.Refused.Contains("project_saved")));
+            Assert.Empty(refusing.Sent);
+
+            // A new database over the same folder sees only what reached the disk.
+            var reopened = new MixpanelDatabase(_folder);
+            await reopened.CreateDatabaseIfNotExists();
+            Assert.Equal(1, await reopened.DatabaseNumberOfEntries());
+
+            var accepting = new SwitchableApi { Accepting = true };
+            await WhileProcessing(reopened, accepting, async () =>
+                await BackendFixture.WaitUntil(() => reopened.DatabaseNumberOfEntries().Result == 0));
+            Assert.Equal(new[] { "project_saved" }, accepting.Sent.ToArray());
+        }
+
+        /// <summary>
+        /// Runs the body while a processor sends the database's events to the given API, and stops
+        /// the processor afterwards even if the body fails.
+        /// </summary>
+        private static async Task WhileProcessing(MixpanelDatabase database, IPublicApi api, Func<Task> body)
+        {
             var processor = new MixpanelEventsProcessor(database, api, TimeSpan.FromMilliseconds(50));
-
             processor.StartListeningForNewMixpanelEvents();
-            try
-            {
-                // The name appears only after a second, successful call, so the refused batch must
-                // have been kept and sent again.
-                await BackendFixture.WaitUntil(() => api.Sent.Contains("export_done"));
-                // Zero rows afterwards shows the row is removed only after a call succeeds.
-                await BackendFixture.WaitUntil(() => database.DatabaseNumberOfEntries().Result == 0);
-            }
+            try { await body(); }
             finally { processor.StopListeningForNewMixpanelEvents(); }
         }
 
@@ -230,7 +274,7 @@
 
         /// <summary>
         /// Serves files from memory at their paths on 127.0.0.1 while started; stopped, the port
-        /// refuses connections.
+        /// refuses connections. While Unavailable is set, every path answers 503.
         /// </summary>
         private sealed class LoopbackServer : IDisposable
         {
@@ -243,10 +287,15 @@
             /// </summary>
             public readonly int Port;
             /// <summary>
-            /// Counts every request, whether it gets 200 or 404. Tests read it to see how many
-            /// polls have happened.
+            /// Counts every request, whatever status it gets. Tests read it to see how many polls
+            /// have happened.
             /// </summary>
             public int Requests;
+            /// <summary>
+            /// Makes the server reachable but broken, unlike Stop, which takes it off the network.
+            /// </summary>
+            public volatile bool Unavailable;
+            private readonly ConcurrentDictionary<string, int> _requestsByPath = new ConcurrentDictionary<string, int>();
             private HttpListener _listener;
 
             public LoopbackServer()
@@ -276,16 +325,25 @@
                         Interlocked.Increment(ref Requests);
                         // Unescaping lets a request for "/release/Jalvorix%20Studio/..." match the
                         // key stored with a plain space.
-                        var found = Files.TryGetValue(Uri.UnescapeDataString(c.Request.Url.AbsolutePath), out var bytes);
+                        var path = Uri.UnescapeDataString(c.Request.Url.AbsolutePath);
+                        // Counted before the answer goes out, so a client that has its answer
+                        // always finds its request in the count.
+                        _requestsByPath.AddOrUpdate(path, 1, (_, n) => n + 1);
+                        var unavailable = Unavailable;
+                        byte[] bytes = null;
+                        var found = !unavailable && Files.TryGetValue(path, out bytes);
                         // The root answers 200 with an empty body. Any other unknown path answers
-                        // 404.
-                        c.Response.StatusCode = found || c.Request.Url.AbsolutePath == "/" ? 200 : 404;
+                        // 404. An unavailable server answers 503 for all of them.
+                        c.Response.StatusCode = unavailable ? 503 : found || path == "/" ? 200 : 404;
                         if (found) await c.Response.OutputStream.WriteAsync(bytes);
                         c.Response.Close();
                     }
                 });
                 return this;
             }
+
+            /// <summary>How many requests the given unescaped path has had, whatever status they got.</summary>
+            public int RequestsFor(string path) => _requestsByPath.TryGetValue(path, out var n) ? n : 0;
 
             public void Stop() => _listener?.Close();
 
@@ -336,9 +394,12 @@
             {
                 Assert.Equal(installer, File.ReadAllBytes(path));
                 cdn.Files.Clear();
+                var requested = cdn.RequestsFor("/installers/setup.exe");
                 // With the files cleared, a new download would fail, so getting the same path back
                 // shows the existing file was checked and reused.
                 Assert.Equal(path, await updater.DownloadInstallerAsync(info)); // a valid earlier download is kept
+                // Nor was a new download tried and its failure hidden.
+                Assert.Equal(requested, cdn.RequestsFor("/installers/setup.exe"));
             }
             finally { File.Delete(path); }
         }
@@ -353,23 +414,82 @@
             using var _ = updater;
 
             await Assert.ThrowsAsync<Exception>(() => updater.DownloadInstallerAsync(info));
+            // Once the host serves the bytes the checksum was taken from, the same updater must
+            // accept them: the refused download may not stand in the way of a later one.
+            cdn.Files["/installers/setup.exe"] = new byte[] { 1 };
+            await AssertDownloads(updater, info, new byte[] { 1 });
             // Removes the temp file named after this version, in case the refused download left it
             // behind.
             File.Delete(Path.Combine(Path.GetTempPath(), $"Jalvorix Studio v{info.Version}.exe"));
         }
 
+        /// <summary>
+        /// Downloads the installer, checks its bytes and removes the temp file again.
+        /// </summary>
+        private static async Task AssertDownloads(StudioUpdater updater, IVersionInfo info, byte[] expected)
+        {
+            var path = await updater.DownloadInstallerAsync(info);
+            try { Assert.Equal(expected, File.ReadAllBytes(path)); }
+            finally { File.Delete(path); }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Updater_DownloadsTheInstaller_OnceAFailingHostIsBack(bool refusesConnections)
+        {
+            using var cdn = new LoopbackServer().Start();
+            var installer = Encoding.UTF8.GetBytes("late installer bytes");
+            var (updater, info) = await UpdaterWithInstaller(cdn, installer, Convert.ToHexStringLower(MD5.HashData(installer)));
+            using var _ = updater;
+
+            // The version info is already fetched, so only the installer download meets the outage.
+            if (refusesConnections) cdn.Stop();
+            else cdn.Unavailable = true;
+            // Any exception will do: a refused connection and a 503 may surface differently.
+            await Assert.ThrowsAnyAsync<Exception>(() => updater.DownloadInstallerAsync(info));
+            // Only the host that still answers has seen the request.
+            Assert.Equal(!refusesConnections, cdn.RequestsFor("/installers/setup.exe") > 0);
+
+            if (refusesConnections) cdn.Start();
+            else cdn.Unavailable = false;
+            await AssertDownloads(updater, info, installer);
+        }
+
+        /// <summary>
+        /// Settings that make a connectivity manager poll the given host at short intervals.
+        /// </summary>
+        private static JsonSettings ConnectivitySettings(LoopbackServer host) => new JsonSettings(new JObject
+        {
+            ["Core"] = new JObject { ["InternetConnectivityManager"] = new JObject
+            {
+                ["Host"] = host.BaseUrl + "/", ["CheckEveryIntervalMS"] = 100, ["CheckIntervalWhenOfflineMS"] = 100, ["DurationToCheckBetweenStatesMS"] = 200, ["RequestTimeoutMS"] = 1000
+            } }
+        }.ToString());
+
+        [Fact]
+        public async Task Connectivity_StartedWhileTheHostIsDown_GoesOnlineWhenItAppears()
+        {
+            // Not started yet, so its port refuses connections.
+            using var host = new LoopbackServer();
+            var manager = await InternetConnectivityManager.CreateAndStartAsync(_f.Logger, InternetConnectivityManager.Configuration.Get(ConnectivitySettings(host), "Core:InternetConnectivityManager"));
+            try
+            {
+                // Only the state is checked: the first check of the polling loop raises no event,
+                // and a host that is down cannot tell when that check has passed.
+                await BackendFixture.WaitUntil(() => !manager.hasInternetConnectivity);
+                host.Start();
+                await BackendFixture.WaitUntil(() => manager.hasInternetConnectivity);
+                Assert.True(host.Requests > 0);
+            }
+            finally { ((IDisposable)manager).Dispose(); }
+        }
+
         [Fact]
         public async Task Connectivity_FollowsTheHostGoingDownAndUp()
         {
             using var host = new LoopbackServer().Start();
-            var settings = new JsonSettings(new JObject
-            {
-                ["Core"] = new JObject { ["InternetConnectivityManager"] = new JObject
-                {
-                    ["Host"] = host.BaseUrl + "/", ["CheckEveryIntervalMS"] = 100, ["CheckIntervalWhenOfflineMS"] = 100, ["DurationToCheckBetweenStatesMS"] = 200, ["RequestTimeoutMS"] = 1000
-                } }
-            }.ToString());
-            var manager = await InternetConnectivityManager.CreateAndStartAsync(_f.Logger, InternetConnectivityManager.Configuration.Get(settings, "Core:InternetConnectivityManager"));
+            var manager = await InternetConnectivityManager.CreateAndStartAsync(_f.Logger, InternetConnectivityManager.Configuration.Get(ConnectivitySettings(host), "Core:InternetConnectivityManager"));
             var changes = new ConcurrentQueue<bool>();
             manager.onInternetConnectivityChanged += (s, online) => changes.Enqueue(online);
             try
@@ -378,18 +498,23 @@
 
                 // The first check of the polling loop sets the state without an event; stop after it.
                 await BackendFixture.WaitUntil(() => host.Requests >= 3);
-                // Closing the listener makes the port refuse connections, which the manager should
-                // treat as offline.
-                host.Stop();
-                await BackendFixture.WaitUntil(() => changes.Contains(false));
-                Assert.False(manager.hasInternetConnectivity);
-
-                host.Start();
-                // Waits until the most recent event reports online again.
-                await BackendFixture.WaitUntil(() => changes.LastOrDefault());
-                // Exactly [false, true] means one event per transition, with no repeats while the
+                // The second round shows that the manager still follows the host after it has
+                // recovered once.
+                for (var round = 1; round <= 2; round++)
+                {
+                    // Closing the listener makes the port refuse connections, which the manager
+                    // should treat as offline.
+                    host.Stop();
+                    await BackendFixture.WaitUntil(() => changes.Count >= 2 * round - 1);
+                    Assert.False(manager.hasInternetConnectivity);
+
+                    host.Start();
+                    await BackendFixture.WaitUntil(() => changes.Count >= 2 * round);
+                    Assert.True(manager.hasInternetConnectivity);
+                }
+                // Exactly this sequence means one event per transition, with no repeats while the
                 // host was down or after it came back.
-                Assert.Equal(new[] { false, true }, changes.ToArray());
+                Assert.Equal(new[] { false, true, false, true }, changes.ToArray());
             }
             finally { ((IDisposable)manager).Dispose(); }
         }
